A dock layout root can only grow at its end. Once a window, group or prepared layout node has been added, it cannot be taken out again, and nothing can be placed before an existing child. Since child order is the layout's order, rearranging one means rebuilding it from scratch.

Let callers of the layout class place any kind of child, including a freshly created group, at a chosen position, and detach a direct child, learning whether it was there. Null children stay ignored; a position outside the list should raise the usual out-of-range error. Existing appending calls must behave as they do now.

The root layout keeps its children in one ordered list, childLayouts, and every public way of changing that list ends in childLayouts.Add. The three Add overloads do it for a ready-made layout node, a window and a group, and CreateGroup does it for a new group of a given style. None of them takes a position, and there is no counterpart that takes a child away.

That matters because order carries meaning here. The header comment says the tree is searched in insertion order, and ChildWindows exposes the list in exactly the order it holds. A caller who wants a panel to come first has to have added it first. If the decision comes later, the only way out is a new layout with everything added again in the wanted order.

Outside code cannot work around this through ChildWindows. It hands back a ReadOnlyCollection built over childLayouts, and its comment says plainly that the wrapper cannot be used to change the children. I want to keep that property. Handing out the list itself would solve the problem in one line, but it would also let callers put null into the list, which the Add overloads take care to keep out.

So I give each kind of addition a positional twin. There is an Insert overload for a layout node, one for a window and one for a group, and a CreateGroup overload that takes an index before the style. Each does the same wrapping and null handling as its appending sibling and then calls childLayouts.Insert. The appending members become calls to the twin with childLayouts.Count as the index, so the wrapping lives in one place per kind and cannot drift apart.

Take a root holding A and B, in that order. Today, adding C gives A, B, C, and no call produces anything else. With the change, Add still gives A, B, C, because it inserts at index 2, which is the count at that moment and therefore the end. Insert with index 1 gives A, C, B, and index 0 gives C, A, B. Calling Remove with A on that last arrangement returns true and leaves C, B.

The bounds come straight from the list. Insert accepts 0 up to and including the count, and throws ArgumentOutOfRangeException for a negative index or one past the count, leaving the list as it was. I prefer that to clamping, because a wrong position is a caller's mistake, and quietly appending would hide it. For A and B, index 2 is valid and index 3 throws.

Null needs a deliberate choice, since there are now two arguments that may be wrong at once. The null check comes first in each Insert overload, so a null child is ignored whatever the index, and the wrapping overloads return null just as Add does. That keeps Add with null exactly as harmless as before, and it means the index is only judged when there is something to place. CreateGroup has no null case in either form, and its existing remark about always appending stays true for the form that takes only a style.

Remove works on a layout node and returns what the list's own Remove returns: true if the node was found and taken out, false otherwise. It deals with direct children only. A node that sits inside a group is not in childLayouts, so passing one gives false and changes nothing. Reaching into groups would need a removal operation on the group type, and whether it has one still has to be checked; I would rather state the limit in the summary than promise something this class cannot do alone. If the same node has been added twice, only the first occurrence goes.

Moving a child is then Remove followed by Insert with the same node, and no wrapper is made anew, so a group node keeps its identity and whatever it holds. I considered a dedicated move operation, but it would raise the question of whether the target index counts before or after the child is taken out. Two explicit steps leave no doubt. I do not add a position lookup either, because the ReadOnlyCollection returned by ChildWindows already offers IndexOf.

Two comments stop being true and have to follow. The header speaks of insertion order, which no longer matches the list once something is inserted at the front, so it becomes list order and mentions the new operations. The comment in ChildWindows says the live wrapper shows later additions; it now shows insertions and removals as well. A practical consequence is that a caller must not remove children while looping over that wrapper with foreach, since the list's enumerator will throw when it moves on.

Existing callers should notice nothing. The layout document code creates an NWDockLayout, adds window layouts with Add and checks whether ChildWindows.Count is zero, and all of that gives the same results. The new members sit on this class and I leave the interfaces alone, since extending one would probably force other implementers to follow. Code that holds a layout only through an interface will not see the new operations until that is decided separately.

Tests should pin the order after inserting at the start, in the middle and at the count, for all three child kinds and for a created group. They should check that the returned node is the one found at the requested index, that a null child leaves the count unchanged even with an absurd index, and that an index past the count throws without altering the children. For Remove, they should cover a direct child, a node that was never added and one nested in a group, plus a remove and reinsert that preserves the same node. A plain sequence of Add calls ought to be checked as well, as it now runs through the new path.

@@ -1,8 +1,9 @@
 /*
  * Forms the root of a dock layout tree as an ordered list of child nodes, which may be window
  * layouts or group layouts with children of their own. The Add overloads wrap a window or a group
- * in a new layout node, append it and return it, ignoring null. FindWindow walks the tree depth
- * first in insertion order, and FromFile builds a whole tree by reading a layout document.
+ * in a new layout node, append it and return it, ignoring null; the Insert overloads do the same
+ * at a chosen position, and Remove detaches a direct child. FindWindow walks the tree depth first
+ * in list order, and FromFile builds a whole tree by reading a layout document.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -17,37 +18,65 @@
             get
             {
                 // Each call makes a new read-only wrapper over the live list, so it shows later
-                // additions but cannot be used to change them.
+                // additions, insertions and removals but cannot be used to make them.
                 return (new ReadOnlyCollection<Interface.IDockWindowLayout>(childLayouts));
             }
         }
 
         public void Add(Interface.IDockWindowLayout childLayout)
         {
+            Insert(childLayouts.Count, childLayout);
+        }
+
+        /// <summary>
+        /// Puts the child at index and moves the later children along by one; an index equal to
+        /// the child count appends. A null child is ignored whatever the index; otherwise an index
+        /// outside the list throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void Insert(int index, Interface.IDockWindowLayout childLayout)
+        {
             if (childLayout == null)
                 return;
 
-            childLayouts.Add(childLayout);
+            childLayouts.Insert(index, childLayout);
         }
 
         public Interface.IDockWindowLayout Add(Interface.IDockWindow childWnd)
+        {
+            return (Insert(childLayouts.Count, childWnd));
+        }
+
+        /// <summary>
+        /// Wraps the window in a new layout node and puts it at index, under the same rules as
+        /// inserting a ready-made node; null gives null.
+        /// </summary>
+        public Interface.IDockWindowLayout Insert(int index, Interface.IDockWindow childWnd)
         {
             if (childWnd == null)
                 return (null);
 
             NWDockWindowLayout newChild = new NWDockWindowLayout(childWnd);
-            childLayouts.Add(newChild);
+            childLayouts.Insert(index, newChild);
 
             return (newChild);
         }
 
         public Interface.IDockGroupLayout Add(Interface.IDockGroup childGroup)
         {
+            return (Insert(childLayouts.Count, childGroup));
+        }
+
+        /// <summary>
+        /// Wraps the group in a new layout node and puts it at index, under the same rules as
+        /// inserting a ready-made node; null gives null.
+        /// </summary>
+        public Interface.IDockGroupLayout Insert(int index, Interface.IDockGroup childGroup)
+        {
             if (childGroup == null)
                 return (null);
 
             NWDockGroupLayout newChild = new NWDockGroupLayout(childGroup);
-            childLayouts.Add(newChild);
+            childLayouts.Insert(index, newChild);
 
             return (newChild);
         }
@@ -58,8 +87,17 @@
         /// </summary>
         public Interface.IDockGroupLayout CreateGroup(Interface.DockGroupType style)
         {
+            return (CreateGroup(childLayouts.Count, style));
+        }
+
+        /// <summary>
+        /// Creates a new group of the given style at index instead of at the end; an index outside
+        /// the list throws ArgumentOutOfRangeException.
+        /// </summary>
+        public Interface.IDockGroupLayout CreateGroup(int index, Interface.DockGroupType style)
+        {
             NWDockGroupLayout newChild = new NWDockGroupLayout(style);
-            childLayouts.Add(newChild);
+            childLayouts.Insert(index, newChild);
 
             return (newChild);
         }
@@ -97,6 +135,16 @@
         }
 
         /// <summary>
+        /// Detaches a direct child and tells whether it was there. A node inside a group is not a
+        /// direct child, so it gives false and stays where it is. To move a child, remove it and
+        /// insert the same node again.
+        /// </summary>
+        public bool Remove(Interface.IDockWindowLayout childLayout)
+        {
+            return (childLayouts.Remove(childLayout));
+        }
+
+        /// <summary>
         /// Parsing is left to NWDockLayoutDocument; this only opens the file and returns its
         /// layout.
         /// </summary>
